The key card dialog makes the clerk work the spinner and then press OK for every number other than one. Two, three or four cards are probably the usual requests at a front desk, so that is several actions for a very common case. Please let the clerk choose 2, 3 or 4 cards with a single click that also confirms and closes the dialog. The spinner, OK and Enter must keep working as they do today, and one card must remain the result when nothing else is confirmed. The dialog may grow a little to make room.

The dialog has one path to a number. The spinner starts at 1, and OKButton_Click reads CopiesUpDown.Value into Copies, sets DialogResult.OK and closes the form. For a single card that is ideal, because Enter presses OK through AcceptButton and the clerk is done. For any other number the clerk has to change the spinner first and then confirm, so the choice and the confirmation are always two separate steps.

For three cards under the present lines, the clerk clicks the up arrow twice, moving the value from 1 to 3, and then clicks OK, which leaves Copies at 3. With the new buttons, one click on 3 runs QuickButton_Click, which takes the 3 from that button's Tag and hands it to Confirm. Copies is again 3, the result is again DialogResult.OK and the form closes. The outcome is identical and three clicks become one.

I offer 2, 3 and 4 and leave out 1. The spinner already stands at 1 when the form opens, so OK or Enter gives one card at once and a button for it would only duplicate that. Larger numbers are probably rare enough that the spinner, which goes up to 10, serves them well. That two to four covers the ordinary room is my judgement about front desk work, not something the code states.

The obvious shortcut is to have a quick button write its number into the spinner and then run the OK handler. I prefer to keep the spinner out of it. Suppose the clerk has typed 7 and then decides on 2: the button should mean 2 regardless of what the edit box holds or whether it has been validated yet. So the three closing statements move behind a small Confirm method that takes the number. OK passes the spinner's value and the quick buttons pass their own, and there is still just one place that assigns Copies and closes the form.

One shared handler is enough for the three buttons. The number could be parsed from the Text, but that would tie the result to a caption somebody may later reword, for instance to "2 cards". Storing an int in Tag keeps the caption free to change, and the cast in the handler matches what the setup code stores. I also keep the buttons as ordinary designer-style blocks instead of building them in a loop, since the rest of InitializeComponent is written that way and the form designer copes best with it.

For layout, the quick buttons take the row where OK sits now, at a height of 44, and OK moves down to 76. The client height grows by the same 32, from 78 to 110, so the margin under OK is unchanged. Three buttons 60 wide at 12, 80 and 148 end at 208, which is also where OK ends, so the right edge lines up. The border is FixedDialog, so nothing has to react to resizing.

Keyboard use deserves care. AcceptButton stays on OKButton, so Enter in the spinner still confirms the spinner's value. The quick buttons get tab indexes 2 to 4, after OK, so tabbing from the spinner still lands on OK first even though the new row sits above it. If a clerk tabs on to a quick button and presses Enter or space there, that button is the one that fires, which is what a focused button should do.

Callers read Copies after the dialog and treat anything above 1 as a request for extra cards, so they need no change: a quick pick gives them the same kind of number that the spinner does. The existing key card tests look for the single NumericUpDown on the form and click its AcceptButton, and both still hold because I add only plain buttons. Closing the form without confirming still leaves Copies at its initial 1. The class summary says that only OK changes the number, which would no longer be true, so that comment and the header comment are brought up to date.

A test should click each quick button and check that Copies is 2, 3 or 4 and that the result is DialogResult.OK. A second case should set the spinner to 7, click the button for 2 and expect 2, which pins down that the button's number wins over the spinner. A third should set the spinner to 7 and click OK, expecting 7, so that the shared Confirm method is covered from both sides. Opening the form and pressing OK straight away should still give 1.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size dialog whose spinner allows 1 to 10, with Enter pressing OK through
  * AcceptButton; OK copies the spinner's value into Copies, sets DialogResult.OK and closes the
- * form.
+ * form. The 2, 3 and 4 buttons do the same with their own number, whatever the spinner holds.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +10,16 @@
 {
 	/// <summary>
 	/// Asks how many key cards to cut for the guest. Copies stays 1 unless the clerk confirms
-	/// another number with OK.
+	/// another number with OK or picks one with the 2, 3 or 4 button.
 	/// </summary>
 	public class KeyCardCopies : Form
 	{
 		private System.Windows.Forms.Label CopiesLabel;
 		private System.Windows.Forms.NumericUpDown CopiesUpDown;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Button TwoButton;
+		private System.Windows.Forms.Button ThreeButton;
+		private System.Windows.Forms.Button FourButton;
 
 		public int Copies = 1;
 
@@ -27,7 +30,17 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			Copies = (int)CopiesUpDown.Value;
+			Confirm((int)CopiesUpDown.Value);
+		}
+
+		private void QuickButton_Click(object sender, EventArgs e)
+		{
+			Confirm((int)((Button)sender).Tag);
+		}
+
+		private void Confirm(int pCopies)
+		{
+			Copies = pCopies;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -38,6 +51,9 @@
 			this.CopiesLabel = new System.Windows.Forms.Label();
 			this.CopiesUpDown = new System.Windows.Forms.NumericUpDown();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.TwoButton = new System.Windows.Forms.Button();
+			this.ThreeButton = new System.Windows.Forms.Button();
+			this.FourButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.CopiesUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -58,9 +74,39 @@
 			this.CopiesUpDown.Size = new System.Drawing.Size(60, 20);
 			this.CopiesUpDown.TabIndex = 0;
 			// 
+			// TwoButton
+			// 
+			this.TwoButton.Location = new System.Drawing.Point(12, 44);
+			this.TwoButton.Name = "TwoButton";
+			this.TwoButton.Size = new System.Drawing.Size(60, 23);
+			this.TwoButton.TabIndex = 2;
+			this.TwoButton.Tag = 2;
+			this.TwoButton.Text = "2";
+			this.TwoButton.Click += new System.EventHandler(this.QuickButton_Click);
+			// 
+			// ThreeButton
+			// 
+			this.ThreeButton.Location = new System.Drawing.Point(80, 44);
+			this.ThreeButton.Name = "ThreeButton";
+			this.ThreeButton.Size = new System.Drawing.Size(60, 23);
+			this.ThreeButton.TabIndex = 3;
+			this.ThreeButton.Tag = 3;
+			this.ThreeButton.Text = "3";
+			this.ThreeButton.Click += new System.EventHandler(this.QuickButton_Click);
+			// 
+			// FourButton
+			// 
+			this.FourButton.Location = new System.Drawing.Point(148, 44);
+			this.FourButton.Name = "FourButton";
+			this.FourButton.Size = new System.Drawing.Size(60, 23);
+			this.FourButton.TabIndex = 4;
+			this.FourButton.Tag = 4;
+			this.FourButton.Text = "4";
+			this.FourButton.Click += new System.EventHandler(this.QuickButton_Click);
+			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(133, 44);
+			this.OKButton.Location = new System.Drawing.Point(133, 76);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.TabIndex = 1;
@@ -70,10 +116,13 @@
 			// KeyCardCopies
 			// 
 			this.AcceptButton = this.OKButton;
-			this.ClientSize = new System.Drawing.Size(220, 78);
+			this.ClientSize = new System.Drawing.Size(220, 110);
 			this.Controls.Add(this.CopiesLabel);
 			this.Controls.Add(this.CopiesUpDown);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.TwoButton);
+			this.Controls.Add(this.ThreeButton);
+			this.Controls.Add(this.FourButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
